The passenger bus that spawns when the stair connects at a gate always sits at one hard-coded offset and angle. Designers should be able to adjust where the bus appears per stair without code changes, while stairs left untouched keep today's placement.

Today AddMinigames reads the terminal operation's gate purpose. For an Arrival gate it calls AddPassengerBus with a bus carrying passengers, and for a Departure gate with an empty bus. Both calls pass the same literals: a local position of (0, 0, -2) and Euler angles of (0, -90, 0). The doc comment repeats those numbers. The only way to move or turn the bus for a different stair model or gate layout is to change the code, and because the literal appears twice, both calls have to be kept in step by hand.

I want the offset and the rotation to become public Vector3 fields on PassengerStair. Their initialisers hold exactly the current literals, and AddMinigames passes the fields instead. Public fields on a component are serialised and shown in the inspector, so a designer can tune a single prefab or instance. I considered adding parameters to AddMinigames, but it is virtual and called from Connect with no arguments, so nothing upstream could supply the values. I leave AddPassengerBus untouched because its signature is public and already takes the position and rotation explicitly.

Example: with a default stair at an Arrival gate, the bus still lands at local (0, 0, -2) with yaw -90 and havePassenger true, the same as now. If a designer sets passengerBusLocalPosition to (0, 0, -3) on one stair, that stair's bus sits 3 units back at both Arrival and Departure gates, which the present lines cannot do. Gates with any other purpose still add no bus, because the switch keeps only its two cases.

Existing prefabs have no serialised data for the new fields, so Unity probably keeps the initialiser values and nothing changes for them. This should still be checked on one prefab. Airplane creates the stair and only calls Init, so it is unaffected. The doc comment on AddMinigames currently states the fixed placement, so it has to name the fields and their defaults instead. A test should confirm two things: that a default stair produces a bus at (0, 0, -2) with yaw -90, and that an overridden field value is the one the bus's transform ends up with.

@@ -19,6 +19,18 @@
     public class PassengerStair : Vehicle
     {
         //------------------------------------------------------
+        //  fields
+        //------------------------------------------------------
+        /// <summary>
+        /// Local position of the passenger bus under the "Minigames" child. Defaults to 2 units back.
+        /// </summary>
+        public Vector3 passengerBusLocalPosition = new Vector3(0.0f, 0.0f, -2.0f);
+        /// <summary>
+        /// Local Euler angles of the passenger bus. Defaults to -90 degrees in yaw.
+        /// </summary>
+        public Vector3 passengerBusLocalRotation = new Vector3(0.0f, -90.0f, 0.0f);
+
+        //------------------------------------------------------
         //  virtual
         //------------------------------------------------------
         public override void Awake()
@@ -167,7 +179,8 @@
         /// <summary>
         /// Creates the "Minigames" child first, because AddPassengerBus finds its parent by that
         /// name. Arrival gates get a bus carrying passengers and departure gates an empty one; any
-        /// other purpose adds no bus. Either bus sits 2 units back, turned -90 degrees in yaw.
+        /// other purpose adds no bus. Either bus is placed at passengerBusLocalPosition and
+        /// passengerBusLocalRotation, which default to 2 units back, turned -90 degrees in yaw.
         /// </summary>
         public virtual void AddMinigames()
         {
@@ -180,10 +193,10 @@
             switch (operation.gate.purpose)
             {
                 case Gate.Purpose.Arrival:
-                    AddPassengerBus(new Vector3(0.0f, 0.0f, -2.0f), new Vector3(0.0f, -90.0f, 0.0f), true);
+                    AddPassengerBus(passengerBusLocalPosition, passengerBusLocalRotation, true);
                     break;
                 case Gate.Purpose.Departure:
-                    AddPassengerBus(new Vector3(0.0f, 0.0f, -2.0f), new Vector3(0.0f, -90.0f, 0.0f), false);
+                    AddPassengerBus(passengerBusLocalPosition, passengerBusLocalRotation, false);
                     break;
             }
         }
